When the server does not create a reward, the create-reward screen behaves as if it had. The form is wiped and no message appears. If the screen was opened from a task, that task still receives the new name and image together with whatever reward ID was read last. Leaving the screen while a request is pending also sends a blanked form. A reward should be sent exactly as it stood at confirmation. A failure should be announced and leave the draft ready to retry, and a task must never be given another reward's ID.

The confirm path has two halves. Confirm takes a partial snapshot, uploads the photo if there is one and starts a coroutine. The coroutine waits for the network manager, submits the fields, waits again, parses the ID, calls Refresh and, in selection mode, hands the result to the task. Everything after the second wait runs whatever the server said. The only look at the outcome is the final test for "OK", and that merely decides whether the success message appears.

So a refusal is silent and destructive. Refresh runs before anyone checks the answer, and its own comment says it nulls the texture and resets the label. The user has typed a name, perhaps taken a photo, pressed Confirm, and is left with an empty form and no explanation. The absence of the success message is the only hint that something went wrong.

In selection mode it is worse, because ParseId keeps the previous value when nothing matches. Say an earlier reward left _idRecompensa at 12, and the user now creates "Helado" from a task and the server answers "ERROR". Under the present lines the regex finds nothing and _idRecompensa stays 12. The task gets ID 12 with the name "Helado" and the new texture, selection mode ends and the view goes back. The task now points at one reward while displaying another.

The second weakness is timing. Confirm copies the name and texture only when SelectRecompensa is true, and only for the later hand-over. The submission itself reads _nombreRecompensa.text, _fotoSelected, _urlPic and IsFavorito from the live form after the first wait. With a photo, that wait lasts as long as the upload. Going back or cancelling resets the form, so leaving during the upload makes the coroutine submit a reset name, and with the photo flag cleared the uploaded file name is not used either.

Both problems share a cause: the form doubles as the request. I want one object that holds the request from the moment of confirmation. BorradorRecompensa carries the label text, the input value, the texture, the url, the photo flag, the favourite state, and whether a task is waiting and which one. Confirm fills it right after base.Confirm, where the partial snapshot is taken today, and the coroutine receives it as an argument. The two loose snapshot fields then have no purpose, and two requests in flight cannot overwrite each other's copy.

Nothing on the wire should move. The fields go out in the same order, the favourite flag is still the text of a bool, and SubmitN gets the same arguments, with its third one now derived from the snapshot. For a photo the url is still NombreFichero, but I pass it straight to the form instead of storing it in _urlPic. If the attempt fails, the draft remains a photo draft, and a second Confirm uploads the picture again and takes a fresh file name.

Next comes deciding what counts as failure. Requiring "OK" alone would be tidy, but today an answer with an ID and no "OK" still reaches the task, and I have no reason to break that. I treat the creation as failed only when the answer has neither "OK" nor an ID. This needs ParseId to report that it found nothing, so it sets _idRecompensa to SIN_ID before matching. The last match still wins when there are several.

I also read the response once into a local, taking a null as empty text. At present a null would make the regex throw and end the coroutine before any of the handling below it. Reading it once also means the success message is judged on the same answer as the ID, whatever Back may start in between.

For the failure branch, simply skipping Refresh is the obvious move, but I don't think it is enough. The form can already have been reset by the time the answer arrives, because the user went back or possibly because SubmitN leaves the view when its third argument is true; that argument's meaning still has to be checked. RestaurarBorrador therefore writes the snapshot back into the widgets and sets DataChanged to true. It handles a draft without an image by showing the placeholder icon again.

Restoring must not trample newer input. Refresh ends by setting DataChanged to false, so I use that as the sign that the form is free: if DataChanged is true, either the draft is still there or the user has begun something else, and in both cases the method returns. One consequence is that someone who cancels while the request is pending finds the draft back if it fails. Since the request went out anyway and the failure is announced, I accept that; a further cancel clears it.

On failure I leave SelectRecompensa and the assigned task alone. The screen stays in selection mode, so a successful retry still lands on the same task. There remains an awkward middle case, an answer with "OK" but no ID. The reward exists, so keeping the draft would invite a duplicate. The form is reset and the view goes back as now, but the task is not written and the Hoy view is not marked as changed, and the message says the reward was created but could not be assigned.

For ordinary answers the result is the same as before. Take "OK ID:34" with a task waiting: today _idRecompensa becomes 34, the form is reset, the task receives 34 with the name and texture, the view goes back and the success message shows. The new lines do the same things with the same texts. With "ERROR" after an earlier 12, _idRecompensa becomes SIN_ID, the task keeps what it had, "Helado" is still in the form, the view does not go back from here, and a message headed "Recompensa no creada" appears.

I considered a flag to ignore a second Confirm while one is pending. A coroutine stops when its object is deactivated, so such a flag could stay set and block the screen, and it is a separate concern from a refused reward, so I leave it out. The public surface is unchanged: the image picker still calls CambioFoto, the reward selector still calls AsignarTarea, and Favorite, SelectFoto and SelectPictogram work as they do.

Tests should pin the refusal first: create one reward with an ID, then answer the next with no ID and no "OK", and check that the task is untouched, the name, image and favourite are still in the form, and a retry sends the same fields. A second test should reset the form while the network manager is busy and check that the submitted name, url and flag are those from confirmation. A third should cover "OK" without an ID, and a fourth should check that a draft begun after leaving survives a late failure.

@@ -4,7 +4,8 @@
  * photo as a 256 by 256 PNG. A coroutine then waits for the network manager, submits the reward
  * fields and reads the returned ID. When the screen was opened through AsignarTarea, the new
  * reward's ID, texture and name go onto the task's GUITarea and the view goes back. Refresh resets
- * the form after confirming, cancelling or going back.
+ * the form after a reward is created, cancelling or going back. When the server creates no reward,
+ * the draft is kept in the form for another attempt and the task is left as it was.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -40,22 +41,36 @@
         /// <summary>
         /// True when _imagen holds a photo picked through SelectFoto and CambioFoto rather than a
         /// gallery pictogram. It decides whether Confirm uploads the image and whether ConfirmAux
-        /// replaces _urlPic with the uploaded file name.
+        /// sends the uploaded file name in place of _urlPic.
         /// </summary>
         private bool _fotoSelected = false;
 
         private string _urlPic;
         /// <summary>
-        /// Filled by ParseId from the server's answer to the create request.
+        /// Filled by ParseId from the server's answer to the create request. It is SIN_ID when the
+        /// answer carries no ID.
         /// </summary>
         private int _idRecompensa;
 
-        /// <summary>
-        /// These are snapshots of the name and texture taken in Confirm, because Refresh clears the
-        /// widgets before they are handed to the task.
-        /// </summary>
-        private string _nombreRecompensaText;
-        private Texture _imagenRecompensa;
+        private const int SIN_ID = -1;
+
+        /// <summary>
+        /// Copy of the whole form taken in Confirm. The submission works from it alone, because the
+        /// widgets can be cleared or changed before the server answers.
+        /// </summary>
+        private class BorradorRecompensa
+        {
+            // The label can show a default text while the input value is empty, so both are kept.
+            public string Nombre;
+            public string ValorInput;
+            public Texture Imagen;
+            public string UrlPic;
+            public bool EsFoto;
+            public bool Favorito;
+            public bool AsignarATarea;
+            public GameObject Tarea;
+        }
+
         /// <summary>
         /// Set by AsignarTarea and read only when SelectRecompensa is true.
         /// </summary>
@@ -168,6 +183,50 @@
         }
 
         /// <summary>
+        /// Copia el contenido actual del formulario.
+        /// </summary>
+        private BorradorRecompensa CapturarBorrador()
+        {
+            BorradorRecompensa borrador = new BorradorRecompensa();
+            borrador.Nombre = _nombreRecompensa.text;
+            borrador.ValorInput = _nombreRecompensa.GetComponent<UIInput>().value;
+            borrador.Imagen = _imagen.mainTexture;
+            borrador.UrlPic = _urlPic;
+            borrador.EsFoto = _fotoSelected;
+            borrador.Favorito = IsFavorito;
+            borrador.AsignarATarea = SelectRecompensa;
+            borrador.Tarea = SelectRecompensa ? _tareaAsignar : null;
+            return borrador;
+        }
+
+        /// <summary>
+        /// Devuelve al formulario un borrador que no se ha podido crear.
+        /// </summary>
+        private void RestaurarBorrador(BorradorRecompensa borrador)
+        {
+            // With DataChanged true, the form still holds the draft or the user has already started
+            // another one. Neither must be overwritten.
+            if (DataChanged)
+            {
+                return;
+            }
+
+            _nombreRecompensa.text = borrador.Nombre;
+            _nombreRecompensa.GetComponent<UIInput>().value = borrador.ValorInput;
+            IsFavorito = borrador.Favorito;
+
+            // Without an image, the placeholder icon is shown instead of the texture.
+            bool hayImagen = borrador.Imagen != null;
+            _imagen.mainTexture = borrador.Imagen;
+            _imagen.enabled = hayImagen;
+            _iconoImagen.enabled = !hayImagen;
+            _urlPic = borrador.UrlPic;
+            _fotoSelected = borrador.EsFoto;
+
+            DataChanged = true;
+        }
+
+        /// <summary>
         /// Lanza la vista de selección de un pictograma de la galería del usuario.
         /// </summary>
         public void SelectPictogram()
@@ -206,16 +265,12 @@
         public override void Confirm()
         {
             base.Confirm();
-            // Takes the snapshot now, because ConfirmAux calls Refresh, which nulls the texture
-            // and resets the label.
-            if (SelectRecompensa)
-            {
-                this._nombreRecompensaText = _nombreRecompensa.text;
-                this._imagenRecompensa = this._imagen.mainTexture;
-            }
-            if (_fotoSelected)
-            {
-                Texture2D downloadedTex = _imagen.mainTexture as Texture2D;
+            // Takes the snapshot now, because Refresh may null the texture and reset the label
+            // while ConfirmAux is still waiting.
+            BorradorRecompensa borrador = CapturarBorrador();
+            if (borrador.EsFoto)
+            {
+                Texture2D downloadedTex = borrador.Imagen as Texture2D;
                 // The texture is resized to 256 by 256 before PNG encoding, so the upload size is
                 // fixed whatever the source resolution.
                 TextureScale.Bilinear(downloadedTex, 256, 256);
@@ -225,14 +280,14 @@
 
             // The submission runs as a coroutine because it must wait for the network manager to
             // be idle, for example after the photo upload.
-            StartCoroutine(ConfirmAux());
+            StartCoroutine(ConfirmAux(borrador));
 
             //Actualizar las listas del historial de recompensas y las favoritas
             (Manager<GUIManager>.Instance.GetVistaController(Vista.HistorialRecompensas) as VistaListaRecompensa).Iniciado = false;
             (Manager<GUIManager>.Instance.GetVistaController(Vista.FavoritosRecompensa) as VistaListaRecompensa).Iniciado = false;
         }
 
-        private IEnumerator ConfirmAux()
+        private IEnumerator ConfirmAux(BorradorRecompensa borrador)
         {
             // Polls once per frame until the previous request, such as the photo upload, has
             // finished.
@@ -245,12 +300,11 @@
             // flag is sent as "True" or "False".
             form.AddField(_sesionManager._Usuario._Email);
             form.AddField(_sesionManager._Sesion);
-            form.AddField(_nombreRecompensa.text);
-            if (_fotoSelected)
-                _urlPic = _networkManager.NombreFichero;
-            form.AddField(_urlPic);
-            form.AddField(IsFavorito.ToString());
-            form.SubmitN(1, true, !SelectRecompensa, false, false, null);
+            form.AddField(borrador.Nombre);
+            // The uploaded name is not stored in _urlPic, so a retry uploads the photo again.
+            form.AddField(borrador.EsFoto ? _networkManager.NombreFichero : borrador.UrlPic);
+            form.AddField(borrador.Favorito.ToString());
+            form.SubmitN(1, true, !borrador.AsignarATarea, false, false, null);
             form.ClearFields();
 
             // Waits for this submission to finish before _LastResponse is read.
@@ -259,26 +313,48 @@
                 yield return null;
             }
 
-            // Stores the new reward's ID before Refresh resets the form.
-            ParseId(_networkManager._LastResponse);
+            // The answer is read once, so that everything below judges the same text.
+            string respuesta = _networkManager._LastResponse ?? "";
+            bool confirmada = respuesta.Contains("OK");
+            ParseId(respuesta);
+
+            // Neither "OK" nor an ID means that no reward was created. The draft goes back to the
+            // form and selection mode stays on, so a retry still reaches the same task.
+            if (!confirmada && _idRecompensa == SIN_ID)
+            {
+                RestaurarBorrador(borrador);
+                _guiManager.ShowMensajeConfirmacion("Recompensa no creada",
+                    "La recompensa no se ha podido crear. Inténtalo de nuevo");
+                yield break;
+            }
+
             Refresh();
-            if (SelectRecompensa)
-            {
-                // Hands the ID and the snapshots to the task, leaves selection mode, marks the Hoy
-                // view as changed and goes back.
-                _tareaAsignar.GetComponent<GUITarea>()._IDRecompensa = this._idRecompensa;
-                _tareaAsignar.GetComponent<GUITarea>().RecompensaTexture = this._imagenRecompensa;
-                _tareaAsignar.GetComponent<GUITarea>().RecompensaName = this._nombreRecompensaText;
+            bool asignada = borrador.AsignarATarea && _idRecompensa != SIN_ID;
+            if (asignada)
+            {
+                // Hands the ID and the snapshots to the task and marks the Hoy view as changed.
+                GUITarea tarea = borrador.Tarea.GetComponent<GUITarea>();
+                tarea._IDRecompensa = this._idRecompensa;
+                tarea.RecompensaTexture = borrador.Imagen;
+                tarea.RecompensaName = borrador.Nombre;
+                (_guiManager.GetVistaController(Vista.Hoy) as VistaHoy).DataChanged = true;
+            }
+            if (borrador.AsignarATarea)
+            {
+                // Leaves selection mode and goes back, even if there was no ID to assign.
                 SelectRecompensa = false;
-                (_guiManager.GetVistaController(Vista.Hoy) as VistaHoy).DataChanged = true;
                 _guiManager.Back();
             }
             // The success message appears only if the response text contains the substring "OK"
             // anywhere.
-            if (_networkManager._LastResponse.Contains("OK"))
+            if (confirmada)
             {
                 string cabecera = "Recompensa creada";
                 string cuerpo = "La recompensa se ha creado correctamente";
+                if (borrador.AsignarATarea && !asignada)
+                {
+                    cuerpo = "La recompensa se ha creado, pero no se ha podido asignar a la tarea";
+                }
                 _guiManager.ShowMensajeConfirmacion(cabecera, cuerpo);
             }
         }
@@ -286,7 +362,9 @@
         protected override void ParseId(string cadena, bool lista = false)
         { base.ParseId(cadena, lista);
             // Every "ID:" followed by digits is matched, and the last match wins. For "ID:12
-            // ID:34", _idRecompensa becomes 34. With no match, the previous value is kept.
+            // ID:34", _idRecompensa becomes 34. With no match it is SIN_ID, so the ID of an earlier
+            // reward is never taken for the new one.
+            _idRecompensa = SIN_ID;
             Regex rx = new Regex("ID:\\d+");
             foreach (Match match in rx.Matches(cadena))
             {
